The rule for which grid cells a building or device covers is written out separately in every method of MapLatticeData that adds or clears such a rectangle: seven nested loops, differing only in the list they touch and where position and size come from. Any correction to that rule has to be repeated seven times, and a missed copy would leave placement, pathfinding and removal disagreeing about the same building. The rule for covering and for clearing a rectangle should each exist once. Every public method must keep its signature and return the same cells in the same order.

The thing these methods share is a rectangle of cells. A building or device has an origin cell and an extent in x and y, and the code either puts all of those cells into a list of Point or takes them out again. Today that walk is written in full each time: an outer loop over the x extent, an inner loop over the y extent, a Point made from the origin plus the two counters, a Contains test, and then an Add or a Remove.

There are seven copies. Five add: the device cells in GetHomeObstacles and again in GetObstaclesAtHome, and the defence building cells in GetDefendObstacles, GetObstaclesAtHome and GetDefendBuildobstaclePoints. Two remove: DeleteHomeObstacles and DeleteDefendBuildobstaclePoints. Among the five that add, the only real differences are the target list, where the origin comes from, the row that supplies the extent, and the name of the local variable that holds it.

None of the copies is wrong at present, so this is about keeping them right. The rule that a footprint grows from its origin towards higher x and y is a single decision, yet it is spread over seven places. If someone changes it in the adding loops and misses a removing one, cells of a demolished building stay blocked with nothing to show why. The nesting also buries what distinguishes the methods, such as the building_type test in GetObstaclesAtHome.

I want two private static helpers, AddCells and RemoveCells, each taking the list, the origin as x and y, and the extent as scopeX and scopeY. The list has to be a parameter because the targets differ: HomeFixedObstacles and DefendobstaclePoints are static, while Obstacles and obstaclePoints are local to their methods. Each former loop becomes one call, and the conditions around it stay where they are.

I considered helpers that take a DefenseBuild or a device_def directly. That would shorten the calls slightly, but buildings and devices keep their extent in differently named fields, so I would still need two adding loops and the duplication would only shrink. DeleteHomeObstacles does not even receive a DefenseBuild; it gets an ID and a Point. Plain integers suit all seven callers with one signature per operation.

I also considered one method with a flag choosing between adding and removing. It would save one pair of loops, but every call would then carry a bare true or false that the reader has to decode, and the body would branch for each cell. Two small methods with clear names read better, and they sit next to each other, so a change to the geometry of one is hard to make without noticing the other.

Take a device at (10, 4) that covers 2 by 3, with a list that already holds (10, 5). The present loops visit (10,4), (10,5), (10,6), (11,4), (11,5), (11,6), skip the second because Contains finds it, and append the other five in that order. AddCells called with 10, 4, 2, 3 walks x on the outside and y on the inside, makes the same test, and appends the same five cells in the same order.

That order deserves care even though the lists are used as sets of blocked cells. They are returned to callers as ordinary lists, and the route code in AIModule appends monster cells to the one it gets from GetObstaclesAtHome. Keeping x as the outer loop means nobody has to check whether anything leans on position within the list.

For removal, take Box at (3, 7), an extent of 2 by 2, and a list holding (3,7), (4,7) and (9,9). Today the loops test four cells, find two and remove them, leaving (9,9). In RemoveCells I drop the Contains test, because List.Remove already does nothing and returns false when the item is absent. The result is again just (9,9), and each cell that is present is searched for once instead of twice.

Dropping that test is safe even if a list somehow held the same cell twice. The present code asks Contains once and then calls Remove once, which takes out the first match only. A bare Remove also takes out the first match only. So the simplification does not quietly turn into removing every match, as RemoveAll would.

The edges carry over. An extent of zero or less makes a loop that never runs, both before and after. A lookup that returned null would still throw at the call site, because the extent fields are read there to build the arguments. The extents become int parameters; the fields are probably int already, being cell counts compared with int counters, and a narrower integer type would convert implicitly as well.

The conditions around the calls must not move. GetDefendObstacles and GetDefendBuildobstaclePoints still skip buildings whose Hp is not above 0, and GetObstaclesAtHome still leaves out buildings with building_type 4. DeleteDefendBuildobstaclePoints still clears the footprint whatever the Hp. These are the real differences between the methods, and they become easier to compare once the loops are gone.

Some comments have to follow the code. The worked example with the device at (10, 4) describes the rectangle walk, so it belongs on AddCells. The remark in DeleteHomeObstacles that Contains and Remove match by coordinates would be false there, since that method would call neither directly; the point about Point having value equality moves to RemoveCells and mentions only Remove. The line saying that absent cells are ignored stays true in DeleteHomeObstacles and remains.

A test should pin the outcome through the public methods. Useful cases are two living buildings with overlapping footprints, where each shared cell appears once; a building of type 4, present in GetDefendObstacles and absent from GetObstaclesAtHome unless something else covers its cells; and a non-square extent such as 2 by 3, which would expose swapped arguments. That last one matters most, because four integers in a row are the one new way to make a mistake here. Removing a building and checking that only its own cells vanish covers the other helper. HomePanel already passes an ID and a Point to DeleteHomeObstacles, and that call needs no change.

@@ -116,6 +116,43 @@
     /// </summary>
     private static List<Point> HomeFixedObstacles = new List<Point>();
 
+    #region 格子矩形区域处理
+
+    /// <summary>
+    /// Adds the scopeX by scopeY cells that start at (x, y), and skips cells already present.
+    /// Example: origin (10, 4) with 2 by 3 adds (10,4), (10,5), (10,6), (11,4), (11,5), (11,6).
+    /// </summary>
+    private static void AddCells(List<Point> points, int x, int y, int scopeX, int scopeY)
+    {
+        for (int i = 0; i < scopeX; i++)
+        {
+            for (int j = 0; j < scopeY; j++)
+            {
+                Point point = new Point(x + i, y + j);
+                if (!points.Contains(point))
+                {
+                    points.Add(point);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the scopeX by scopeY cells that start at (x, y), and ignores cells not present.
+    /// Point is a struct with value equality, so Remove matches by coordinates.
+    /// </summary>
+    private static void RemoveCells(List<Point> points, int x, int y, int scopeX, int scopeY)
+    {
+        for (int i = 0; i < scopeX; i++)
+        {
+            for (int j = 0; j < scopeY; j++)
+            {
+                points.Remove(new Point(x + i, y + j));
+            }
+        }
+    }
+    #endregion
+
     #region 家园格子阻挡信息
 
     /// <summary>
@@ -134,20 +171,9 @@
     public static void DeleteHomeObstacles(int BuildID,Point Box)
     {
         // Removes the footprint of operation_scope_x by operation_scope_y cells starting at Box,
-        // and ignores cells not present. Point is a struct with value equality, so Contains and
-        // Remove match by coordinates.
+        // and ignores cells not present.
         building_def buildDef = building_def.Get(BuildID);
-        for (int i = 0; i < buildDef.operation_scope_x; i++)
-        {
-            for (int j = 0; j < buildDef.operation_scope_y; j++)
-            {
-                Point point = new Point(Box.X + i, Box.Y + j);
-                if (HomeFixedObstacles.Contains(point))
-                {
-                    HomeFixedObstacles.Remove(point);
-                }
-            }
-        }
+        RemoveCells(HomeFixedObstacles, Box.X, Box.Y, buildDef.operation_scope_x, buildDef.operation_scope_y);
     }
 
     /// <summary>
@@ -193,19 +219,8 @@
                 for (int i = 0; i < EquipmentID.Count; i++)
                 {
                     device_def device = device_def.Get(EquipmentID[i]);
-                    // Example: a device at (10, 4) covering 2 by 3 adds (10,4), (10,5), (10,6),
-                    // (11,4), (11,5), (11,6), and cells already present are skipped.
-                    for (int j = 0; j < device.device_position_cover_x; j++)
-                    {
-                        for (int k = 0; k < device.device_position_cover_y; k++)
-                        {
-                            Point point = new Point(device.device_position_x + j, device.device_position_y + k);
-                            if (!HomeFixedObstacles.Contains(point))
-                            {
-                                HomeFixedObstacles.Add(point);
-                            }
-                        }
-                    }
+                    AddCells(HomeFixedObstacles, device.device_position_x, device.device_position_y,
+                        device.device_position_cover_x, device.device_position_cover_y);
                 }
             }
         }
@@ -229,19 +244,8 @@
             if (DefenseBuilds[i].Hp > 0)
             {
                 building_def buildDef = building_def.Get(DefenseBuilds[i].ID);
-                for (int j = 0; j < buildDef.operation_scope_x; j++)
-                {
-                    for (int k = 0; k < buildDef.operation_scope_y; k++)
-                    {
-                        Point point = new Point(DefenseBuilds[i].x + j, DefenseBuilds[i].y + k);
-                        if (!Obstacles.Contains(point))
-                        {
-                            Obstacles.Add(point);
-                        }
-
-
-                    }
-                }
+                AddCells(Obstacles, DefenseBuilds[i].x, DefenseBuilds[i].y,
+                    buildDef.operation_scope_x, buildDef.operation_scope_y);
             }
         }
         return Obstacles;
@@ -276,17 +280,8 @@
             for (int i = 0; i < EquipmentID.Count; i++)
             {
                 device_def device = device_def.Get(EquipmentID[i]);
-                for (int j = 0; j < device.device_position_cover_x; j++)
-                {
-                    for (int k = 0; k < device.device_position_cover_y; k++)
-                    {
-                        Point point = new Point(device.device_position_x + j, device.device_position_y + k);
-                        if (!obstaclePoints.Contains(point))
-                        {
-                            obstaclePoints.Add(point);
-                        }
-                    }
-                }
+                AddCells(obstaclePoints, device.device_position_x, device.device_position_y,
+                    device.device_position_cover_x, device.device_position_cover_y);
             }
         }
 
@@ -300,17 +295,8 @@
                 // Unlike GetDefendObstacles, buildings whose building_type is 4 add no cells here.
                 if (buildDef.building_type != 4)
                 {
-                    for (int j = 0; j < buildDef.operation_scope_x; j++)
-                    {
-                        for (int k = 0; k < buildDef.operation_scope_y; k++)
-                        {
-                            Point point = new Point(DefenseBuilds[i].x + j, DefenseBuilds[i].y + k);
-                            if (!obstaclePoints.Contains(point))
-                            {
-                                obstaclePoints.Add(point);
-                            }
-                        }
-                    }
+                    AddCells(obstaclePoints, DefenseBuilds[i].x, DefenseBuilds[i].y,
+                        buildDef.operation_scope_x, buildDef.operation_scope_y);
                 }
             }
         }
@@ -366,17 +352,8 @@
             if(DefenseBuilds[i].Hp>0)
             {
                 building_def building = building_def.Get(DefenseBuilds[i].ID);
-                for (int j = 0; j < building.operation_scope_x;j++ )
-                {
-                    for (int k = 0; k < building.operation_scope_y;k++ )
-                    {
-                        Point point = new Point(DefenseBuilds[i].x + j, DefenseBuilds[i].y + k);
-                        if (!DefendobstaclePoints.Contains(point))
-                        {
-                            DefendobstaclePoints.Add(point);
-                        }
-                    }
-                }
+                AddCells(DefendobstaclePoints, DefenseBuilds[i].x, DefenseBuilds[i].y,
+                    building.operation_scope_x, building.operation_scope_y);
             }
         }
         return DefendobstaclePoints;
@@ -391,17 +368,7 @@
         // GetDefendBuildobstaclePoints call rebuilds the list and restores the cells of any
         // building still alive.
         building_def building = building_def.Get(build.ID);
-        for (int j = 0; j < building.operation_scope_x; j++)
-        {
-            for (int k = 0; k < building.operation_scope_y; k++)
-            {
-                Point point = new Point(build.x + j, build.y + k);
-                if (DefendobstaclePoints.Contains(point))
-                {
-                    DefendobstaclePoints.Remove(point);
-                }
-            }
-        }
+        RemoveCells(DefendobstaclePoints, build.x, build.y, building.operation_scope_x, building.operation_scope_y);
     }
 
 
